When a raid member is defeated, the row in the turn list only partly greys out. The card, the "me" marker and the HP bar go dark, but the turn-order badge, the row background and the time frame stay at full brightness, so the row still looks half alive. The whole row should dim on defeat and come back on revival, with the time figures and the resurrection count left readable. A row that is given new member data after a defeat should also start at full brightness, not keep the old grey tint.

SetDie is what marks a member as defeated. It tints each child of the card holder to half brightness, does the same to m_myIcon, shows the dead cover at half alpha, and then greys m_hpGauge and m_hpGaugeBG. Nothing else in the row is touched. The badge drawn by m_icon, the background m_bg and the frame m_timeFrame keep whatever colour they had, which is normally full white.

The effect is a row in two states at once. The card reads as out of action while the base it sits on and its numbered badge read as active. In a list that people glance at during a fight, the background is probably the largest area of the row, so leaving it bright works against the signal the grey card is meant to give. The cause is simply that the list of tinted parts is incomplete, and that it is written out twice, once in SetDie and once in Revive.

There is a second gap of the same sort in SetData. It hides the dead cover, but it does not undo the tint. If a row is greyed and then filled with data again, the cover disappears while the gauge, the marker and the card children stay at half brightness. Once the badge, background and frame are dimmed as well, that leftover would be far more noticeable, so widening the tint without fixing the reset would make a small flaw into a large one.

The simplest move would be to add three more colour assignments with their Commit calls to SetDie and three more to Revive. I decide against it because the two methods already mirror each other line for line apart from the colour and the cover. Every part added to one must be remembered in the other, and a miss leaves something permanently grey after a revival. One private method, SetRowTint, that takes the colour and owns the list of parts removes that risk. SetDie passes DEAD_TINT and Revive passes Color.white.

The walk over the card children keeps its present rule: a child with an exSprite gets its color set and committed, and any other child with a renderer gets its material colour set. Only the value changes from a literal to the parameter. The marker still goes through its renderer's material. The plain sprites, meaning both gauges, the badge, the background and the time frame, are all exSprite fields, so a short array and a loop handle them alike.

I leave two things bright on purpose. The time figures in m_timeText are still information after a defeat, and dimming both the figures and their frame would make them hard to read. The resurrection counter matters most exactly when a member is down, so greying it would hide the one number a player wants at that point. A comment beside the sprite array records this, otherwise the next reader could take the omission for an oversight.

For the reuse case I add an m_isDead flag, set in SetDie and cleared in Revive, and SetData calls Revive only when it is set. Calling Revive on every SetData would be shorter, but it would force white onto sprites of a fresh row that has never been greyed, and if any of them carries its own colour in the prefab that colour would be lost before the battle even starts. With the flag, a row that has never been defeated goes through SetData exactly as it does today.

Take a row whose badge is white, (1, 1, 1, 1), and call SetDie. Under the present lines m_hpGauge ends at (0.5, 0.5, 0.5, 1) and the badge stays at (1, 1, 1, 1). Under the new lines the gauge ends at the same (0.5, 0.5, 0.5, 1), and the badge, the background and the time frame join it there. Revive then puts all of them back to (1, 1, 1, 1), and the cover is hidden as it is now.

Now take the same row and call SetDie followed by SetData for another member. At present the cover is hidden but m_hpGauge is still (0.5, 0.5, 0.5, 1), so a living member appears with a dark bar and card. With the flag set, SetData goes through Revive, the gauge returns to (1, 1, 1, 1), the flag drops to false, and the readout is then reset to zero as before. If the new data describes a member who is already down, the code that fills the row has to call SetDie afterwards; that is already needed today, since SetData hides the cover.

Repeated calls are harmless. A second SetDie writes the same tint again and does not darken further, because the colour is assigned and not multiplied. Revive on a row that was never defeated still sets everything to white, as it does for the gauges now, and that now extends to the three extra sprites. It still has to be checked in the prefab that the badge, the background and the time frame use white as their normal colour, and that all three fields are assigned.

Some parts may be inactive when the tint is applied, for example the marker on another player's row. Setting a colour on an inactive object is something SetDie already does to the marker and probably to the gauge background, so I do not add checks for it. The popup for added time is a separate object, so I expect it to keep its own colour.

A test should pin three things: after SetDie the badge, background and time frame carry the same half-brightness colour as the gauges; after Revive every one of them is white and the cover is inactive; and after SetDie then SetData the row matches one that was never defeated, as far as tint and cover go. A look in the battle scene is also worthwhile, to confirm that the time figures stay legible on the darkened frame. The public methods keep their names and parameters, so callers need no change.

@@ -3,7 +3,7 @@
  * downloaded, a turn-order badge, an HP bar, an elapsed-time readout and a resurrection counter.
  * SetData must run first, because it creates the card icon and stores the member data that the
  * getters, IsMe and UpdateRecoverTimer read. After that, battle code updates the row in place:
- * SetTime for the time, UpdateHpGauge for HP, SetDie and Revive to grey out or restore the card,
+ * SetTime for the time, UpdateHpGauge for HP, SetDie and Revive to grey out or restore the row,
  * and UpdateRecoverTimer for the counter. The downloaded texture and the chosen badge name are
  * kept so other code can read them back.
  */
@@ -39,6 +39,14 @@
     /// The last time shown; SetTime subtracts it from the new time to get the amount added.
     /// </summary>
     float m_curTime = 0;
+
+    // Half brightness at full alpha, used for the row of a defeated member.
+    static readonly Color DEAD_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    /// <summary>
+    /// True from SetDie until Revive, so that SetData can restore a greyed row it reuses.
+    /// </summary>
+    bool m_isDead = false;
     RaidManager.RaidMemberCtrlData m_memberData;
 
     public void SetData(RaidManager.RaidMemberCtrlData data, int number)
@@ -104,6 +112,10 @@
             m_arrow.SetActive(false);
 
         m_deadCover.SetActive(false);
+        // A reused row may still carry the grey tint of the member shown before.
+        if (m_isDead)
+            Revive();
+
         // Resets the readout to "0.00" without spawning an added-time popup.
         SetTime(0, false);
 
@@ -191,8 +203,31 @@
 
     public void SetDie()
     {
-        // Every child of the card holder is tinted to half brightness, through exSprite color and
-        // Commit when it has one, otherwise through its renderer's material.
+        m_isDead = true;
+        SetRowTint(DEAD_TINT);
+
+        // The dead cover is shown at half alpha over the greyed card.
+        m_deadCover.GetComponent<exSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        m_deadCover.GetComponent<exSprite>().Commit();
+        m_deadCover.SetActive(true);
+    }
+
+    public void Revive()
+    {
+        // Reverses SetDie: the row goes back to white and the cover is hidden again, with its
+        // half-alpha color set once more.
+        m_isDead = false;
+        SetRowTint(Color.white);
+
+        m_deadCover.GetComponent<exSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+        m_deadCover.GetComponent<exSprite>().Commit();
+        m_deadCover.SetActive(false);
+    }
+
+    private void SetRowTint(Color tint)
+    {
+        // Every child of the card holder is tinted through exSprite color and Commit when it has
+        // one, otherwise through its renderer's material.
         int num = m_card.transform.childCount;
         for (int i = 0; i < num; ++i)
         {
@@ -200,60 +235,25 @@
             if (card.GetComponent<exSprite>() != null)
             {
                 var spr = card.GetComponent<exSprite>();
-                spr.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                spr.color = tint;
                 spr.Commit();
             }
             else if (card.renderer != null && card.renderer.material != null)
             {
-                card.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+                card.renderer.material.color = tint;
             }
         }
-
-        m_myIcon.transform.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-        // The dead cover is shown at half alpha over the greyed card.
-        m_deadCover.GetComponent<exSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-        m_deadCover.GetComponent<exSprite>().Commit();
-        m_deadCover.SetActive(true);
-
-        m_hpGauge.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        m_hpGauge.Commit();
-
-        m_hpGaugeBG.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-        m_hpGaugeBG.Commit();
-    }
-
-    public void Revive()
-    {
-        // Reverses SetDie: children and gauges go back to white and the cover is hidden again,
-        // with its half-alpha color set once more.
-        int num = m_card.transform.childCount;
-        for (int i = 0; i < num; ++i)
-        {
-            Transform card = m_card.transform.GetChild(i);
-            if (card.GetComponent<exSprite>() != null)
-            {
-                var spr = card.GetComponent<exSprite>();
-                spr.color = Color.white;
-                spr.Commit();
-            }
-            else if (card.renderer != null && card.renderer.material != null)
-            {
-                card.renderer.material.color = Color.white;
-            }
-        }
                 
-        m_myIcon.transform.renderer.material.color = Color.white;
-
-        m_deadCover.GetComponent<exSprite>().color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
-        m_deadCover.GetComponent<exSprite>().Commit();
-        m_deadCover.SetActive(false);
-
-        m_hpGauge.color = Color.white;
-        m_hpGauge.Commit();
-
-        m_hpGaugeBG.color = Color.white;
-        m_hpGaugeBG.Commit();
+        m_myIcon.transform.renderer.material.color = tint;
+
+        // The time text and the resurrection counter are left out on purpose, so that both stay
+        // readable while the member is down.
+        exSprite[] sprites = { m_hpGauge, m_hpGaugeBG, m_icon, m_bg, m_timeFrame };
+        foreach (exSprite sprite in sprites)
+        {
+            sprite.color = tint;
+            sprite.Commit();
+        }
     }
 
     public void UpdateHpGauge(float ratio)
